The printed discipline record is not always complete. When the content is taller than the page, for example because of a long office comment, whatever does not fit is silently missing from the PDF. The unilateral removal rows, and the emergency exclusion reasons when they apply, show labels without the chosen values.

Staff need a printout that carries the whole record. Longer records should continue on further pages, each headed with title, student and print date, and every page numbered with the total. The mailing address and date blank stay on the first page, clear of the record text. Records that fit stay on one unnumbered page.

The print handler queues a header table and a body table into one ColumnText, gives it one rectangle, and calls Go once. Go returns a status that says whether all the content was placed or the column ran out of room, and the present code throws that status away. After Go the handler stamps the date blank and the address, calls NewPage and closes the document. Anything the column still holds at that point never reaches the file, and neither the user nor the reader of the page is told.

The office comment is the last row of the body table and the only one with free-form text of any length, so it is probably the row that gets lost. By default iTextSharp moves a row that does not fit to the next column rather than cutting it at once, so the likely outcome is that the whole comment vanishes, label included, and not just its last lines. For a disciplinary document that is a bad way to fail, because the sheet looks finished.

There is a second way in which the printout loses data, and it does not depend on length. For the two unilateral removal fields the handler sets the phrase to the label and adds the cell, then sets the phrase to the selected text and never adds it. The next assignment overwrites that phrase. Since the body table has two columns, the two labels land side by side in one row and neither value is printed.

The exclusion reason block, which applies when the first action has the value "2010", repeats the mistake and adds another. Its second label is taken from ph_emergency_exclusion_reason_1 again, so the row reads as the same label twice. Two labels happen to fill one row exactly, which keeps the rows below aligned and makes the gap easy to overlook. I add the missing AddCell calls and use the second label for the second reason.

As an example, take a first unilateral choice with the text "A" and a second with the text "B". Today the table gets one row holding the first label and the second label, and "A" and "B" appear nowhere. With the new lines it gets two rows, the first label beside "A" and the second label beside "B". With "2010" selected, the two reasons likewise become two rows, each with its own label and its own text.

For the overflow I keep the ColumnText and act on its status. While the NO_MORE_TEXT bit is absent I start a new page, give the same column a fresh rectangle and call Go again, and it resumes with the rows it still holds. The alternative is to hand both tables to the Document and let it paginate. That would swap the fixed rectangle for the document margins and move everything on the first page, including for records that print correctly today. Shrinking the font until the content fits is no better, since a comment has no upper length.

The order of drawing matters. The address and the date blank are stamped at fixed positions on whatever page is current, and today that is the page with the record on it. If I continued the record straight after the first Go, those stamps would land on the last page. So I only store the status there and run the continuation after the address text has ended, just before the existing NewPage call. The canvas is the writer's direct content, which always belongs to the current page, so the column can keep using it.

The first rectangle also needs a small correction. Its bottom edge is at 65, the same height as the baseline of the first address line, so a full first page runs into the address. Until now a page that full was already broken, but with continuation it becomes a normal case. I raise the bottom edge to 80, which clears a 10 point line drawn at 65. The cost is that a record whose last lines fall between 65 and 80 now moves those lines to a second page. Follow-on pages carry no address, so they use 65.

The trailing blank paragraph after the body table has to go. It draws nothing visible, but it is an element like any other: if the body table ended just above the bottom edge, the blank line would not fit, Go would report remaining content, and the user would get a second page with only a heading on it. Nothing is placed in the column after that paragraph, so leaving it out does not shift any text.

A loose second sheet must be identifiable, so each further page starts with the title marked as continued, the student's name and the print date, in three columns like the first header row. I draw this as a small table with its own total width and let the record begin 10 points below its actual height. A name long enough to wrap therefore pushes the record down instead of being overprinted.

Page numbers should show the total, because "Page 1 of 2" is what tells someone holding only the first sheet that another exists. The total is unknown while the first page is being drawn, so each page gets a reference to one shared template that is filled in after the loop and before the document closes. The template is created only when the first Go leaves something over, so a record that fits carries no number and no extra object.

To follow both cases through: a short record makes Go return NO_MORE_TEXT, the new block is skipped, and the file has one page as before, with the missing values now in place. A record whose comment row does not fit has no comment on paper today. With the new lines the first page keeps its address and date blank and reads "Page 1 of 2", and the comment row follows under the heading on the second page, numbered "Page 2 of 2".

The loop ends only if every pass places something. A row that fails to fit in the remaining space moves on, and a row too tall even for an empty column is split there, which is the library's default for tables and is not altered in the lines I touch. The heading takes a small part of the page height, so there is always room for several lines. The letter side of the page stays out of this: the other parts of the class call refreshFormalBody and get_BodyParagraph, and both keep their signatures and behaviour.

A test should print a record with distinct texts for both unilateral fields and look for both in the extracted text, then do the same with "2010" and two different reasons. For length, a short comment should give one page without a page number, a comment of a few thousand characters should give several pages with its last word present, and the address should appear on page one only. A body table ending just above the bottom edge is worth pinning too, since that is where a stray empty page would show up.

@@ -2,8 +2,9 @@
  * Builds a printable discipline record and the text of a parent letter for the student shown on
  * the page. The print handler reads the building license details and the values of the controls
  * inside the form view fv_main. It lays them into two iTextSharp tables drawn through one
- * ColumnText rectangle, stamps a bold date blank and a mailing address near the bottom of the
- * page, and sends the finished PDF from a temp file as a download. The refresh handler sets two
+ * ColumnText, stamps a bold date blank and a mailing address on the first page, and carries a
+ * record that is too long for that page on over further numbered pages. The finished PDF goes
+ * from a temp file to the browser as a download. The refresh handler sets two
  * hidden fields based on the button that was clicked, clears txt_body and rebuilds the letter. The
  * letter combines the student's database row with the same form view fields, then refreshes the
  * up_office_info panel.
@@ -34,7 +35,9 @@
 {
     /// <summary>
     /// Builds the whole PDF in a temp file and streams it to the browser. The file is read back
-    /// only after doc.Close, so the response always carries a finished document.
+    /// only after doc.Close, so the response always carries a finished document. A record that fits
+    /// on one page is printed without a page number; a longer one is continued on further pages,
+    /// and then every page is numbered.
     /// </summary>
     protected void btn_print_OnClick(object sender, EventArgs e)
     {
@@ -91,13 +94,13 @@
         string add2_address = lbl_contact_address2.Text;
         string add3_address = lbl_contact_addressCSZ.Text;
 
-        // One ColumnText holds both tables, so their position is set by the single rectangle
-        // below.
+        // One ColumnText holds both tables. The rectangle below places them on the first page; a
+        // record that needs more room gets a new rectangle on each further page.
         ColumnText column = new ColumnText(directContent);
 
-        // On a letter page this is x 30 to 582 and y 65 to 762. Its bottom edge is the same height
-        // as the first address line drawn later.
-        column.SetSimpleColumn(30, rect.GetBottom(65), rect.GetRight(30), rect.GetTop(30));
+        // On a letter page this is x 30 to 582 and y 80 to 762. The bottom edge stays above the
+        // first address line, which is drawn later at y 65, so a full page does not run into it.
+        column.SetSimpleColumn(30, rect.GetBottom(80), rect.GetRight(30), rect.GetTop(30));
 
         // Three-column header table filled row by row, left to right: 12 cells make 4 rows. Rows
         // one to three carry the title, district name and print date, then the address, then
@@ -380,10 +383,12 @@
         cell.Phrase = new Phrase(ph_unilateral_removal.Text, body);
         tablebody.AddCell(cell);
         cell.Phrase = new Phrase(unilateral_removal.SelectedItem.Text, body);
+        tablebody.AddCell(cell);
 
         cell.Phrase = new Phrase(ph_unilateral_removal_2.Text, body);
         tablebody.AddCell(cell);
         cell.Phrase = new Phrase(unilateral_removal_2.SelectedItem.Text, body);
+        tablebody.AddCell(cell);
 
         // Exclusion reason rows are added only when the first action's selected value is "2010".
         // For any other value the table goes straight on to the expulsion rows.
@@ -392,9 +397,12 @@
             cell.Phrase = new Phrase(ph_emergency_exclusion_reason_1.Text, body);
             tablebody.AddCell(cell);
             cell.Phrase = new Phrase(emergency_exclusion_reason_1.SelectedItem.Text, body);
-            cell.Phrase = new Phrase(ph_emergency_exclusion_reason_1.Text, body);
+            tablebody.AddCell(cell);
+
+            cell.Phrase = new Phrase(ph_emergency_exclusion_reason_2.Text, body);
             tablebody.AddCell(cell);
             cell.Phrase = new Phrase(emergency_exclusion_reason_2.SelectedItem.Text, body);
+            tablebody.AddCell(cell);
         }
 
         cell.Phrase = new Phrase(ph_expulsion_modified.Text, body);
@@ -460,15 +468,17 @@
         cell.Phrase = new Phrase(ph_comment1_data.Text, body);
         tablebody.AddCell(cell);
 
-        // Header table, a blank line, the body table and another blank line are queued in this
-        // order. Go lays them out top-down inside the rectangle.
+        // Header table, a blank line and the body table are queued in this order. Go lays them out
+        // top-down inside the rectangle. Nothing may follow the body table: a trailing blank line
+        // that does not fit would bring up a further page with no record text on it.
         column.AddElement(table);
         column.AddElement(new Paragraph("\n"));
         column.AddElement(tablebody);
-        column.AddElement(new Paragraph("\n"));
 
         //Process Lines of the document
-        column.Go();
+        // The status tells whether rows are left over. They are drawn further down, after the date
+        // blank and the address, because those two belong on the first page.
+        int record_status = column.Go();
 
 
 
@@ -507,6 +517,35 @@
         directContent.EndText();
 
 
+        //Continue The Record On Further Pages
+        if ((record_status & ColumnText.NO_MORE_TEXT) == 0)
+        {
+            int page_number = 1;
+            // Every page shows this same template after "Page n of ". It is filled in below, once
+            // the number of pages is known. 15 points hold three digits at this font size.
+            PdfTemplate page_total = directContent.CreateTemplate(15, fontSize);
+            draw_record_page_number(directContent, rect, bf, fontSize, page_number, page_total);
+
+            while ((record_status & ColumnText.NO_MORE_TEXT) == 0)
+            {
+                doc.NewPage();
+                page_number++;
+
+                float record_top = draw_record_page_heading(directContent, rect, body, disciplinary_letter_title, lbl_student_name_data.Text, date_printed);
+
+                // No address is printed here, so the record may run down to y 65.
+                column.SetSimpleColumn(30, rect.GetBottom(65), rect.GetRight(30), record_top);
+                record_status = column.Go();
+
+                draw_record_page_number(directContent, rect, bf, fontSize, page_number, page_total);
+            }
+
+            page_total.BeginText();
+            page_total.SetFontAndSize(bf, fontSize);
+            page_total.ShowTextAligned(PdfContentByte.ALIGN_LEFT, page_number.ToString(), 0, 0, 0);
+            page_total.EndText();
+        }
+
         doc.NewPage();
 
         // Close finishes the PDF in the temp file; the file must not be read before this.
@@ -523,6 +562,52 @@
         // of the page's processing.
         file.Delete();
         Response.End();
+    }
+
+    /// <summary>
+    /// Draws the heading of a follow-on page: the title marked as continued, the student name and
+    /// the print date in three columns, like the first row of the first page. Returns the height at
+    /// which the record can go on below it.
+    /// </summary>
+    private float draw_record_page_heading(PdfContentByte canvas, iTextSharp.text.Rectangle page, Font font, string title, string student_name, string date_printed)
+    {
+        PdfPTable heading = new PdfPTable(3);
+        // WriteSelectedRows needs an absolute width; this is the width of the record column.
+        heading.TotalWidth = page.GetRight(30) - 30;
+
+        PdfPCell cell = new PdfPCell(new Phrase(title + " (continued)", font));
+        cell.Border = 0;
+        heading.AddCell(cell);
+
+        cell.Phrase = new Phrase(student_name, font);
+        heading.AddCell(cell);
+
+        cell.Phrase = new Phrase(date_printed, font);
+        heading.AddCell(cell);
+
+        // WriteSelectedRows returns the bottom of the drawn row, so a name that wraps moves the
+        // record down. 10 points are left free between the two.
+        float heading_bottom = heading.WriteSelectedRows(0, -1, 30, page.GetTop(30), canvas);
+        return heading_bottom - 10;
+    }
+
+    /// <summary>
+    /// Draws "Page n of " at the bottom right of the current page, followed by the template that
+    /// receives the total once all pages are laid out.
+    /// </summary>
+    private void draw_record_page_number(PdfContentByte canvas, iTextSharp.text.Rectangle page, BaseFont font, float font_size, int page_number, PdfTemplate page_total)
+    {
+        // The template ends at the right edge of the record column, and the text ends where the
+        // template starts.
+        float total_left = page.GetRight(30) - page_total.Width;
+        float baseline = page.GetBottom(35);
+
+        canvas.BeginText();
+        canvas.SetFontAndSize(font, font_size);
+        canvas.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Page " + page_number + " of ", total_left, baseline, 0);
+        canvas.EndText();
+
+        canvas.AddTemplate(page_total, total_left, baseline);
     }
 
     /// <summary>
